After importing taxpayers, the user sees only "Zakończono import", whatever happened. Whether every record was saved, all were already in the database, or some failed, the message is the same, and the per-record notes go to a progress window that does not wait to be read. The closing message should also say how many taxpayers were added, how many were skipped as already stored, and which records failed and why, staying readable when many fail. If an import breaks off with an error, that message should give the same figures. When no record was handled, both messages stay as they are.

The import handler ends in one of two ways. Either it shows the fixed text "Zakończono import", or, when an exception reaches it, it shows ex.Message and returns. Neither says anything about the records themselves. The importers do know the outcome of each record, because they pass a line to wnd.AddMsg for every taxpayer added, already present or, in the database importer, failed. In the XML importer wnd.Close() comes straight after the loop, so those lines vanish as soon as the last record is done. The database importer probably ends the same way.

The worst case is the database importer. Its catch inside the loop logs "Błąd: ..." and goes on with the next row, so a file in which every row fails still finishes with the cheerful completion text. The user has no reason to suspect anything beyond a grid that looks no different. The skipped records are milder, but importing the same file twice also gives no hint that the second run stored nothing.

I could leave the progress window open at the end and let the user scroll through it. That would mean deciding who closes it and how it behaves beside the message box, and a long list of lines is a poor answer to the question of how many went in. The handler already shows exactly one message at the end of either path, so that is the natural place for the totals. The progress window keeps receiving the lines it gets today.

For carrying the results I prefer three private fields, two counters and a list of error descriptions, over a return value from the importers. A return value is lost when the XML importer throws halfway through, and that is precisely when the user most needs to know how many taxpayers are already saved. Fields survive the exception, so the catch in the handler can read them. The price is that they must be reset, which the handler does before the try, so a second import in the same dialog starts from zero.

The counting points matter. The added counter goes up only after txn.Commit(), so a record whose save fails is never reported as stored. In the database importer the skipped counter has to go up before the continue, as nothing after it runs for that row. In the XML importer the else branch gains braces, because it now does two things. The failed list is filled only by the catch around a database row; the XML importer has no such catch around its saves, so its first failure ends the import and is described by the exception text itself.

A failed row needs a name, otherwise an error text alone does not tell the user which taxpayer to look at. The variable pod belongs to the try block and is out of reach in the catch, so I build the description from the DataRow. That code must not throw in its turn: if the Surname column were missing, indexing it inside the catch would raise again and stop the whole import. So I check that both the Surname and Name columns exist, and fall back to the row number when they do not or when both values are blank.

Take an XML file with three taxpayers, one of them already stored. Under the present lines the user reads "Zakończono import" and nothing more. Under the new ones the same text is followed by "Dodano: 2" and "Pominięto (już w bazie): 1" on separate lines. If the third record instead lacks a required element after two were saved, today only the exception text appears; afterwards it is followed by "Dodano: 2" and "Pominięto (już w bazie): 0".

Now take a database file with twelve rows that all fail. Today that again ends in "Zakończono import". With the change the message gives zero added, zero skipped, "Błędy: 12", then the first ten descriptions and a line with three dots. Ten is a judgement call: a message box does not scroll, and a fault that hits every row tends to repeat the same text anyway. The full count is still given, so the cut never hides how much went wrong.

When all three results are zero, the summary returns its heading untouched. That covers a file type that matches neither importer, a file with no records and an exception raised before the first record is finished. Adding rows of zeros there would only be noise, and in those cases both messages stay character for character what they are now. The heading always comes first, so the familiar text still opens the message.

The handler is also called by name through reflection from the test project, so its name and parameters stay put, as do those of both importers. Tests should pin down a mixed file giving the right added and skipped figures, a second import that does not carry over the first one's totals, and an XML file that breaks after one saved record and reports that record beside the error. One failing row among good ones should appear with its surname, while the others still count as added.

@@ -7,6 +7,7 @@
  * Context.SessionDb, and the grid is reloaded from the database after every edit and import.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,19 @@
         private PitDB.Model.Podatnik selected_podatnik;
         private bool insertMode;
 
+        /// <summary>
+        /// Number of failed rows described one by one in the import summary; the rest are only
+        /// counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaxOpisanychBledow = 10;
+        /// <summary>
+        /// Results of the current import, reset by ImportItem_ElementClick. They are fields so that
+        /// the totals are still known when an importer throws halfway through.
+        /// </summary>
+        private int importDodane;
+        private int importPominiete;
+        private readonly List<string> importBledy = new List<string>();
+
         public PitDB.Model.Podatnik SelectedPodatnik
         {
             get { return this.selected_podatnik; }
@@ -208,10 +222,14 @@
 
                         txn.Commit();
                     }
+                    this.importDodane++;
                     wnd.AddMsg($"Dodano podatanika {pod.Surname} {pod.Name}");
                 }
                 else
+                {
+                    this.importPominiete++;
                     wnd.AddMsg($"Podatnik {pod.Surname} {pod.Name} istnieje już w bazie");
+                }
             }
             wnd.Close();
         }
@@ -319,6 +337,7 @@
                                 if (!string.IsNullOrEmpty(klucz) && Context.SessionDb.Query<Podatnik>().Count(v=>v.Pesel== klucz || v.Nip== klucz) > 0)
                                 {
                                     wnd.AddMsg($"Podatnik {pod.Surname} {pod.Name} istnieje już w bazie");
+                                    this.importPominiete++;
                                     // Continuing leaves the using block, so the transaction is
                                     // disposed without a commit and nothing is written for this
                                     // row.
@@ -330,6 +349,7 @@
                                     Context.SessionDb.Save(pod.Adres);
                                     Context.SessionDb.Save(pod);
                                     txn.Commit();
+                                    this.importDodane++;
                                     wnd.AddMsg($"Dodano podatanika {pod.Surname} {pod.Name}");
                                 }
                             }
@@ -337,8 +357,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failing row is logged in the progress window and the loop goes on
-                            // with the next row.
+                            // A failing row is logged in the progress window, kept for the final
+                            // summary, and the loop goes on with the next row.
+                            this.importBledy.Add($"{this.OpisWiersza(row)}: {ex.Message}");
                             wnd.AddMsg($"Błąd: {ex.Message}");
                         }
                     }
@@ -377,6 +398,39 @@
                 CommonDialogs.MessageBoxInfo("Wybierz podatnika do edycji");
         }
 
+        /// <summary>
+        /// Names the taxpayer of a database row, or gives the row number when the name columns are
+        /// missing or blank; it is called from a catch block, so it must not throw itself.
+        /// </summary>
+        private string OpisWiersza(DataRow row)
+        {
+            string opis = string.Empty;
+            if (row.Table.Columns.Contains("Surname") && row.Table.Columns.Contains("Name"))
+                opis=(row["Surname"].ToString().Trim() + " " + row["Name"].ToString().Trim()).Trim();
+            if (string.IsNullOrEmpty(opis))
+                opis=$"Wiersz {row.Table.Rows.IndexOf(row) + 1}";
+            return opis;
+        }
+
+        /// <summary>
+        /// Appends the import totals to the heading; the heading is returned unchanged when no
+        /// record was handled.
+        /// </summary>
+        private string PodsumowanieImportu(string naglowek)
+        {
+            if (this.importDodane == 0 && this.importPominiete == 0 && this.importBledy.Count == 0)
+                return naglowek;
+            string opis = $"{naglowek}\nDodano: {this.importDodane}\nPominięto (już w bazie): {this.importPominiete}";
+            if (this.importBledy.Count > 0)
+            {
+                opis+=$"\nBłędy: {this.importBledy.Count}\n";
+                opis+=string.Join("\n", this.importBledy.Take(MaxOpisanychBledow));
+                if (this.importBledy.Count > MaxOpisanychBledow)
+                    opis+="\n...";
+            }
+            return opis;
+        }
+
         private void ImportItem_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
             ImportDialog dlg = new ImportDialog();
@@ -384,6 +438,9 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 WaitCursor.Show();
+                this.importDodane=0;
+                this.importPominiete=0;
+                this.importBledy.Clear();
                 try
                 {
                     // RodzajPliku 1 selects the XML importer and 0 the database importer; any
@@ -392,11 +449,11 @@
                         this.ImportujZPlikuXML(dlg.FileName);
                     else if (dlg.RodzajPliku == 0)
                         this.ImportZplikuDB(dlg.FileName);
-                    CommonDialogs.MessageBoxInfo("Zakończono import");
+                    CommonDialogs.MessageBoxInfo(this.PodsumowanieImportu("Zakończono import"));
                 }
                 catch (Exception ex)
                 {
-                    CommonDialogs.MessageBoxError(ex.Message);
+                    CommonDialogs.MessageBoxError(this.PodsumowanieImportu(ex.Message));
                     // The return skips the completion message, while the finally block still
                     // reloads the grid so rows saved before the error appear.
                     return;
